When a batch of single-phase water tank readings is created or updated, readings without a number are numbered by one count that runs through the whole batch. If the batch mixes tanks, the second tank's first reading starts wherever the previous tank left off, and a number used by one tank is unavailable to another. Callers should be able to ask for each tank in a batch to be numbered on its own from 1, for both create and update. This must be opt-in: without it, numbers come out exactly as today. Reading order and existing positive numbers must be kept.

UpdateMany and CreateMany both fill in missing reading numbers before anything is validated. The rule is the one in the comment above the counter in UpdateMany: `i` walks positions from 1 and moves on once per reading, whether or not that reading needed a number. CreateMany starts its own `i` at 1 and checks the same condition, a ReadingNumber of zero or less. Neither place looks at TankID, so the count belongs to the batch and not to the tank.

That is fine while a batch holds one tank. With more than one, the result is awkward. Take four readings with number 0, two for tank 7 followed by two for tank 9. Today they become 1, 2, 3, 4, so tank 9 begins at 3 only because tank 7 came first. Put tank 9 first and the numbers swap over. With the new behaviour switched on, the same input gives 1, 2 for tank 7 and 1, 2 for tank 9, whichever comes first.

Taken numbers leak across tanks as well. Suppose tank 7 has readings numbered 0 and 1, and tank 9 has a single reading numbered 0. The present rule gives 2, 1 and then 4: the first reading has to step over the 1 that is taken, and the count carries on from there into tank 9. Numbered by tank, tank 7 still gets 2, 1, because that clash is within the tank, while tank 9 gets 1.

I want this as a choice on the object and not as a new default. Whatever stores or displays these readings may rely on numbers being distinct across a batch, and that still has to be checked before any caller turns it on. The workspace code already passes TankID to a per-object save helper before calling CreateMany, so it probably splits its readings by tank beforehand. The run ticket code sends a list with one reading. Neither needs different numbers, and neither should have to change.

A settable property, NumberPerTank, fits better than another argument on the two methods. The class implements ITank_SinglePhaseWaterTankReadingBL, and an extra parameter, even an optional one, would stop the methods from matching the interface. New overloads would double the surface for one flag. A bool property defaults to false, works with `new SinglePhaseWaterTankObjectBL()` as callers write it now, and can be set in an object initializer even when the variable is typed as the interface. One caller resolves the class from a container; if that instance turns out to be shared, the setting would be shared with it, so it should be set where the object is created.

For the numbering itself I add one private method, NumberWithinTanks, used by both batch paths. It copies the input into a list, groups that list by TankID and gives each group its own counter starting at 1. Inside a group it follows the same position rule as the existing numbering: positive numbers stay, a number held by another reading of the tank is skipped, and the counter advances once per reading. Keeping that rule means a batch with a single tank comes out the same with the option on or off, which makes the option easy to reason about.

I call it at the start of the try block in each method, ahead of the batch-wide numbering, and leave that numbering alone. Once every missing number has been filled in, no reading has a ReadingNumber of zero or less, so the existing condition is false and the older step has nothing to do. Folding both modes into one loop would mean rewriting two working blocks and risking the default path for no gain. With the option off, the only extra step is a test of the property.

Order matters because callers may match results to their input by position. Grouping affects only the order in which numbers are handed out; the method returns the copied list, not the groups, so the readings stay in their original sequence. Interleaved readings for tanks 7, 9, 7, 9, all numbered 0, become 1, 1, 2, 2. The copy also means a lazily produced sequence is walked once and the numbered objects are the ones passed on.

A null batch needs a small comment fix. The UpdateMany summary says a null `objs` throws at the Where call, which is no longer the whole story, since with the option on it throws while being copied. Both happen inside the try block, so the outcome is still a failed result, and I word the summary to cover both. The header comment should also say that the count can run within each tank.

Tests should pin the default first: the two-tank batch gives 1, 2, 3, 4 with nothing set. With the option on, they should check 1, 2, 1, 2 for that batch, 1, 1, 2, 2 for the interleaved one with order kept, and 2, 1, 1 for the taken-number example. A single-tank batch such as 5, 0 should give 5, 2 in both modes. Each case is worth running through create and update alike, along with a null batch returning a failed result.

@@ -3,7 +3,8 @@
  * SinglePhaseWaterTankObjectDAL, checks its input where it has a validator, calls the matching
  * data-layer method and packs the outcome into an OBTAROApiResult through
  * ApiResultHelper.GetResult. The batch create and update paths first give a reading number to
- * every reading that has none (zero or negative). They then run the batch validator and reach the
+ * every reading that has none (zero or negative), counting across the whole batch or, when
+ * NumberPerTank is set, within each tank. They then run the batch validator and reach the
  * data layer only if it passes. Exceptions are caught and returned as failed results rather than
  * thrown, except in Delete, which reports only true or false.
  */
@@ -26,10 +27,17 @@
     public class SinglePhaseWaterTankObjectBL : ITank_SinglePhaseWaterTankReadingBL
     {
         /// <summary>
+        /// Decides how CreateMany and UpdateMany number the readings that have no number. False,
+        /// the default, counts across the whole batch. True counts within each tank, so every tank
+        /// in a mixed batch starts from 1 and two tanks may use the same number.
+        /// </summary>
+        public bool NumberPerTank { get; set; }
+
+        /// <summary>
         /// The bool result is true only when the batch passes validation and the data-layer update
         /// does not throw. A validation failure carries the message list, and an exception carries
-        /// the exception with its message. A null objs throws at the Where call, so it ends in the
-        /// catch as a failed result.
+        /// the exception with its message. A null objs throws during the numbering step, with or
+        /// without NumberPerTank, so it ends in the catch as a failed result.
         /// </summary>
         public OBTAROApiResult<bool> UpdateMany(IEnumerable<SinglePhaseWaterTankReading> objs)
         {
@@ -37,6 +45,13 @@
             ITank_SinglePhaseWaterTankReadingDAL oDAL = new SinglePhaseWaterTankObjectDAL();
             try
             {
+                // With NumberPerTank set, every missing number is filled in here, and the
+                // batch-wide numbering below finds nothing left to do.
+                if (this.NumberPerTank)
+                {
+                    objs = this.NumberWithinTanks(objs);
+                }
+
                 // i walks positions from 1 and moves on once per reading, whether or not that
                 // reading needed a number. Example: numbers [0, 2, 0] become [1, 2, 3], and [5, 0]
                 // become [5, 2]. When a taken number blocks a position, [0, 1] becomes [2, 1].
@@ -99,6 +114,12 @@
             ITank_SinglePhaseWaterTankReadingDAL oDAL = new SinglePhaseWaterTankObjectDAL();
             try
             {
+                // As in UpdateMany: this leaves the batch-wide numbering nothing to do.
+                if (this.NumberPerTank)
+                {
+                    objs = this.NumberWithinTanks(objs);
+                }
+
                 int i = 1;
                 List<SinglePhaseWaterTankReading> fullList = new List<SinglePhaseWaterTankReading>();
                 if (objs.Where(x => x.ReadingNumber <= 0).ToList().Count > 0)
@@ -200,6 +221,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives a number to every reading that has none, counting positions from 1 separately for
+        /// each TankID. Positive numbers are left alone, and a number held by another reading of
+        /// the same tank is skipped. Example: tanks [7, 9, 7] with numbers [0, 0, 0] become
+        /// [1, 1, 2]. The returned list keeps the original order.
+        /// </summary>
+        private List<SinglePhaseWaterTankReading> NumberWithinTanks(IEnumerable<SinglePhaseWaterTankReading> objs)
+        {
+            List<SinglePhaseWaterTankReading> fullList = objs.ToList();
+            foreach (var tankReadings in fullList.GroupBy(x => x.TankID))
+            {
+                int i = 1;
+                foreach (SinglePhaseWaterTankReading o in tankReadings)
+                {
+                    if (o.ReadingNumber <= 0)
+                    {
+                        while (tankReadings.Any(x => x.ReadingNumber == i)) i++;
+                        o.ReadingNumber = i;
+                    }
+                    i = i + 1;
+                }
+            }
+            return fullList;
+        }
+
         #region validation
 
         /// <summary>
